A player who is both a friend and idle in the current channel shows up twice in the friend list, once as a relation and once as an idle player. In a busy channel this crowds out the idle strangers that the idle entries are useful for finding. We want an option, off by default, that leaves existing friends out of the idle entries. It should be possible to switch it while the list is open, and the list should stay right when friends load late, are added or are removed. With the option off, nothing changes.

The idle list comes from a channel request. For each returned role other than the player's own, the present code builds a ChannelIdleVO, passes it to view.AddFriend and stores it in channelIdles. Nothing there asks whether that role is already a friend. The relation list goes to the same view through AddFriendList, so a friend who is idle in the channel gets two entries. The comment on UpdateFriend says as much: the view can list one role twice.

That duplication is deliberate enough to have its own handling, so I don't want to take it away from everyone. An idle entry carries roleInfo from the channel, and some screens may want it next to the relation. The need is for a choice, so I add a serialized hideIdleFriends flag that defaults to false, with a HideIdleFriends property over it. The panel fetches this proxy with GetComponent, so it can set the property at runtime, and a prefab can set the field.

The simplest version would be one more condition in the response loop that skips roles for which FriendManager.instance.isFriend is true. It falls short because it decides once and then forgets the entry. If that friend is removed a moment later, the role is still idle in the channel but has no entry at all until the next load. If a stranger becomes a friend, the duplicate appears anyway. Switching the option would also need a new request to the server.

So channelIdles keeps its meaning as every idle player from the last response, and a second list, hiddenIdles, records which of those are currently out of the view. Hiding and showing go through SetIdleHidden, which returns early when the entry is already in the wanted state. That guard matters because I don't know that the view tolerates adding the same object twice or deleting one it never received, and I would rather not depend on it.

Timing is the less obvious part. The idle response and the relation load are probably independent requests, so the idle players can arrive while the manager doesn't know the friends yet. isFriend would then say false for everyone and the duplicates would be drawn. Start already subscribes AddFriendList to OnRelationLoadAction, so I finish AddFriendList with RefreshIdleFriends, which checks every idle entry again. Whichever answer comes last, the list ends up the same.

Adding and removing relations needs its own step. Today Start wires OnAddRelationAction and OnRemoveRelationAction straight to view.AddFriend and view.DeleteFriend. I route them through AddRelation and RemoveRelation, which make the same view call first and then adjust the idle entry for that role. These two look at whether the relation itself is a FriendVO instead of calling isFriend, because the manager may raise the event before or after it updates its own store, and the answer would depend on that order.

That does leave two tests for friendship: isFriend when whole lists are evaluated, and the FriendVO type when a single event arrives. I expect them to agree, since a role that isFriend accepts is probably stored as a FriendVO, but that still has to be checked against the manager. If another relation type also counted as a friend, the effect would be limited to an idle entry that stays out of date until the next relation load or idle load.

Take a response with roles 501 and 502, where 501 is already a friend and neither is the player. Under the present lines both go to view.AddFriend and into channelIdles, so 501 has a relation entry and an idle entry. With the option on, channelIdles still holds both, hiddenIdles holds the entry for 501, and only 502 is added to the view as idle. With the option off, the condition stops at the flag, isFriend is never called, and both are added exactly as now.

Continue from there and remove 501 as a friend. The present code only deletes the relation entry, and the idle one is still there because it was never hidden. With the option on, RemoveRelation deletes the relation entry and then finds 501 in channelIdles, takes it out of hiddenIdles and adds it to the view, so the player now appears once, as idle. If 502 becomes a friend instead, AddRelation draws the relation and removes the idle entry for 502.

Two existing loops must respect the hidden state. UpdateFriend refreshes any idle entry with a matching role, and it has to skip hidden ones, since the view holds nothing to refresh; I adjust its comment to say so. The reload deletes every old idle entry before sending the request, and it should delete only those that were shown. It then clears hiddenIdles along with channelIdles, otherwise the list would keep objects from earlier responses.

Switching the option while the list is open uses the same path. The setter ignores an unchanged value and otherwise calls RefreshIdleFriends, which hides friends when turned on and brings them back when turned off, without a request. Entries brought back are added after what is already there, so their position depends on how the view sorts. A prefab that sets the field directly needs nothing more, because the first load reads the flag. Social-network friends are a separate list and I leave them alone.

Tests should use a fake view that records calls. They should pin that with the option off the calls for 501 and 502 are the two adds of today, and that with it on only 502 is added. They should also cover relations arriving after the idle response, a friend added and then removed, the option switched on and off again, and a reload that never deletes an entry the view did not have. An UpdateFriend for a hidden role should reach the view once, for the relation only.

@@ -22,8 +22,29 @@
     public RelationVO currentSelectFriend;
     public MailVO currentMail;
     private List<ChannelIdleVO> channelIdles = new List<ChannelIdleVO>();
+    /// <summary>
+    /// The entries of channelIdles that are currently kept out of the view.
+    /// </summary>
+    private List<ChannelIdleVO> hiddenIdles = new List<ChannelIdleVO>();
     private List<FaceBookFriendVO> faceBookFriends = new List<FaceBookFriendVO>();
+    [SerializeField]
+    private bool hideIdleFriends = false;
     public FriendProxy() { }
+
+    /// <summary>
+    /// When true, channel-idle players who are already friends are listed only as friends.
+    /// Changing it updates the view at once, without a new request.
+    /// </summary>
+    public bool HideIdleFriends
+    {
+        get { return hideIdleFriends; }
+        set
+        {
+            if (hideIdleFriends == value) return;
+            hideIdleFriends = value;
+            RefreshIdleFriends();
+        }
+    }
 
     /// <summary>
     /// Opens a chat with the role id carried in data: the role is fetched as a playmate, selected,
@@ -51,8 +72,8 @@
         {
             observer.Add(FriendManager.instance.OnRelationLoadAction, AddFriendList);
             observer.Add<RelationVO>(FriendManager.instance.OnFriendShipChangedAction, UpdateFriend);
-            observer.Add<RelationVO>(FriendManager.instance.OnAddRelationAction, view.AddFriend);
-            observer.Add<RelationVO>(FriendManager.instance.OnRemoveRelationAction, view.DeleteFriend);
+            observer.Add<RelationVO>(FriendManager.instance.OnAddRelationAction, AddRelation);
+            observer.Add<RelationVO>(FriendManager.instance.OnRemoveRelationAction, RemoveRelation);
         }
         observer.Add<ChatVO>(ChatManager.instance.OnGotNewMessageAction, GotNewMessageHandler);
 
@@ -60,15 +81,15 @@
     }
 
     /// <summary>
-    /// A relation change is applied both to the relation entry and to any channel-idle entry for
-    /// the same role, since the view can list one role twice.
+    /// A relation change is applied both to the relation entry and to any channel-idle entry shown
+    /// for the same role, since the view can list one role twice.
     /// </summary>
     private void UpdateFriend(RelationVO rela)
     {
         view.UpdateFriend(rela);
         foreach (var friend in channelIdles)
         {
-            if (friend.RoleId == rela.RoleId)
+            if (friend.RoleId == rela.RoleId && !hiddenIdles.Contains(friend))
             {
                 view.UpdateFriend(friend);
             }
@@ -130,6 +151,61 @@
         foreach (RelationVO friend in friends)
         {
             view.AddFriend(friend);
+        }
+        // The idle players can arrive before the relations, so they are checked again here.
+        RefreshIdleFriends();
+    }
+
+    private void AddRelation(RelationVO rela)
+    {
+        view.AddFriend(rela);
+        if (hideIdleFriends && rela is FriendVO)
+        {
+            SetRoleIdleHidden(rela.RoleId, true);
+        }
+    }
+
+    private void RemoveRelation(RelationVO rela)
+    {
+        view.DeleteFriend(rela);
+        if (rela is FriendVO)
+        {
+            SetRoleIdleHidden(rela.RoleId, false);
+        }
+    }
+
+    private void RefreshIdleFriends()
+    {
+        foreach (ChannelIdleVO idle in channelIdles)
+        {
+            SetIdleHidden(idle, hideIdleFriends && FriendManager.instance.isFriend(idle.RoleId));
+        }
+    }
+
+    private void SetRoleIdleHidden(long roleId, bool hide)
+    {
+        foreach (ChannelIdleVO idle in channelIdles)
+        {
+            if (idle.RoleId == roleId)
+            {
+                SetIdleHidden(idle, hide);
+            }
+        }
+    }
+
+    private void SetIdleHidden(ChannelIdleVO idle, bool hide)
+    {
+        if (hiddenIdles.Contains(idle) == hide) return;
+
+        if (hide)
+        {
+            hiddenIdles.Add(idle);
+            view.DeleteFriend(idle);
+        }
+        else
+        {
+            hiddenIdles.Remove(idle);
+            view.AddFriend(idle);
         }
     }
 
@@ -187,9 +263,13 @@
         // stays empty.
         foreach (ChannelIdleVO friend in channelIdles)
         {
-            view.DeleteFriend(friend);
+            if (!hiddenIdles.Contains(friend))
+            {
+                view.DeleteFriend(friend);
+            }
         }
         channelIdles.Clear();
+        hiddenIdles.Clear();
 
         COSGetChannelIdlePlayersReq req = new COSGetChannelIdlePlayersReq();
         req.nRoleID = MyRoleId;
@@ -206,7 +286,10 @@
                     ChannelIdleVO friend = new ChannelIdleVO();
                     friend.RoleId = roleInfo.nRoleID;
                     friend.roleInfo = roleInfo;
-                    view.AddFriend(friend);
+                    if (hideIdleFriends && FriendManager.instance.isFriend(friend.RoleId))
+                        hiddenIdles.Add(friend);
+                    else
+                        view.AddFriend(friend);
                     channelIdles.Add(friend);
                 }
             }
